Hardening a machine usually takes several firewall remediations, for example enabling all three profiles and blocking inbound traffic on each. Today every request has to be applied separately, and every successful one triggers its own full rescan, though only the last scan matters.

Let a caller submit several remediation requests together. They should run in the given order, each with its own result and history entry, followed by a single rescan if anything was applied. One unsuccessful request must not stop the rest. A null entry must be refused before anything changes, and cancellation respected between changes. Single requests must behave as they do now.

The service handles exactly one request per call. ApplyAsync takes a request, makes the change, writes a Remediation record and a log line, and then, when the outcome is Applied, awaits ScanAsync on the firewall service before returning. That suits a single click, but it ties the scan to the individual change. Nothing lets a caller say that more changes are about to follow.

The cost shows as soon as the requests form a set. Take three EnableProfile requests for Domain, Private and Public, all of which succeed. Under the present lines that is three calls, three history entries and three scans. The first two scans describe a state that the next change immediately replaces, since the firewall service keeps only its last result for the status. With the new entry point the same three requests give three results, three history entries and one scan, taken after the Public profile has been changed.

The root of this is that making the change and refreshing the status live in one method body. I separate them: a private step makes one change, records it and reports through an out parameter whether it was applied, and a second private step does the rescan only when told that something was applied. ApplyAsync then becomes those two steps in sequence, so it still scans after an applied change and stays quiet otherwise. The multi-request path runs the first step in a loop and the second step once.

I could have the new method simply call ApplyAsync in a loop, but that keeps every redundant scan and saves callers nothing but the loop itself. A flag on the existing method to suppress the scan would be worse: it puts the duty of refreshing the status on the caller, and a caller who forgets it leaves the operator looking at stale information. Taking a list of whole requests, not one action plus a list of profiles, also lets starting the firewall service and changing the profiles travel together, in whatever order the caller needs.

Failures should not cut the sequence short. Suppose the list holds StartFirewallService, then SetDefaultInboundBlock with a null profile, then EnableProfile for Public, and the remediator answers AccessDenied for the first and Applied for the last. The results come back as AccessDenied, Failed and Applied, in that order. The history gains two entries, because a request without its required profile ends early and leaves none, exactly as a single one does. One scan follows, because the third change went through. Stopping at the first problem would hide from the operator what happened to the remainder, and each result already tells its own story.

A null entry in the list is different, because it is a programming mistake and not an outcome. If it were only discovered when its turn came, the earlier changes would already be on the machine. I therefore walk the list once before touching the remediator and throw ArgumentNullException there. An empty list is harmless: it gives an empty result list and no scan, since nothing was applied.

Cancellation needs a deliberate choice. ApplyAsync looks at the token only by passing it to the scan, so a single change is made even with a cancelled token, and I leave that alone. For a sequence it makes sense to check the token before each change, so an operator who gives up after the second of six does not get the other four. The exception then escapes, and the changes already made stay in place and in the history. The rescan receives the same cancelled token and probably ends at once, so the kept status can lag in that case, which is also what a cancelled scan after a single change leaves behind today.

An unexpected exception from a later change is the other way the loop can end early. Without care, two profiles might be altered while the status still describes the old state. Putting the rescan in a finally block covers that: whatever was reported as applied before the exception is followed by a scan, and the exception still reaches the caller. Other scan failures continue to be logged as a warning and swallowed, so they neither mask that exception nor turn an Applied result into something else. The comment beside the scan talks about a single entry and the result below it, so its wording has to follow.

On compatibility, the constructor and ApplyAsync keep their signatures, so the places that build the service or apply a single request, including the tests with a missing profile and a denied service start, compile and get the same answers. The new method sits on the class and not on IFirewallRemediationService, because widening the interface would break any other implementation. The service host constructs the concrete class, so it can reach the method there; offering it through the command handler is probably a later step of its own.

Tests should pin the scan count above all: three applied requests, one ScanAsync call and three records. Beyond that I want the mixed list with its three outcomes in order, a list where nothing is applied and no scan happens, a null in the last position with the remediator never called, and a token cancelled during the first change so that the second is never attempted. A remediator that throws on its second call should still leave one scan behind it. One single-request case that counts exactly one scan guards the split itself.

@@ -4,15 +4,17 @@
  * a message. That message goes into the firewall history as a Remediation record and into the log.
  * Only a successful change triggers a rescan through the firewall service, so its kept result
  * reflects the change. A missing profile ends the request early with Failed and leaves no history
- * entry, log line or rescan.
+ * entry, log line or rescan. Several requests can also be carried out together. Each is then handled
+ * in turn as described, except that a single rescan follows the last one if any of them succeeded.
  */
 using LanteLin.Core.Hosting;
 
 namespace LanteLin.Core.Firewall;
 
 /// <summary>
-/// Applies one operator-approved remediation (enable a profile, block inbound by default, start the
-/// firewall service), writes it to the firewall history and rescans so the status shows the result.
+/// Applies operator-approved remediations (enable a profile, block inbound by default, start the
+/// firewall service), singly or several together, writes each to the firewall history and rescans
+/// once per call so the status shows the result.
 /// </summary>
 public sealed class FirewallRemediationService : IFirewallRemediationService
 {
@@ -40,6 +42,53 @@
     public async Task<FirewallRemediationResult> ApplyAsync(FirewallRemediationRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+
+        var result = ApplyChange(request, out var applied);
+        await RescanIfAppliedAsync(applied, cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies several remediations in the given order and rescans once at the end if any of them was
+    /// applied. An unsuccessful request does not stop the ones after it, and the results match the
+    /// requests in number and order. Cancellation is checked before each change; changes already
+    /// made stay in place and in the history.
+    /// </summary>
+    public async Task<IReadOnlyList<FirewallRemediationResult>> ApplyAllAsync(
+        IReadOnlyList<FirewallRemediationRequest> requests, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        // A null entry is refused before the first change, not halfway through the list.
+        foreach (var request in requests)
+        {
+            ArgumentNullException.ThrowIfNull(request, nameof(requests));
+        }
+
+        var results = new List<FirewallRemediationResult>(requests.Count);
+        var anyApplied = false;
+        try
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(ApplyChange(request, out var applied));
+                anyApplied |= applied;
+            }
+        }
+        finally
+        {
+            // Also runs when a later change throws, so the earlier ones still get their rescan.
+            await RescanIfAppliedAsync(anyApplied, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    /// <summary>Makes and records one change. The rescan is left to the caller.</summary>
+    private FirewallRemediationResult ApplyChange(FirewallRemediationRequest request, out bool applied)
+    {
+        applied = false;
 
         // Profile actions need a profile; the service action ignores it.
         if (request.Action != FirewallRemediationAction.StartFirewallService && request.Profile is null)
@@ -75,13 +124,20 @@
             _nowUtc(), FirewallAuditEventKind.Remediation, message, IsConcern: outcome != FirewallRemediationOutcome.Applied));
         _log.Info($"[Firewall] Remediation: {message}");
 
-        if (outcome == FirewallRemediationOutcome.Applied)
+        applied = outcome == FirewallRemediationOutcome.Applied;
+        return new FirewallRemediationResult(request.Action, profile, outcome, message);
+    }
+
+    /// <summary>Refreshes the kept scan result, but only when something was changed.</summary>
+    private async Task RescanIfAppliedAsync(bool applied, CancellationToken cancellationToken)
+    {
+        if (applied)
         {
             try
             {
                 // The scan result is not used here; the firewall service keeps it as its last
-                // result. Cancellation escapes to the caller after the history entry is already
-                // written. Any other failure is only logged, and the result below still reports
+                // result. Cancellation escapes to the caller after the history is already written.
+                // Any other failure is only logged, and the changes made are still reported as
                 // Applied.
                 await _firewall.ScanAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -90,7 +146,5 @@
                 _log.Warn($"[Firewall] Rescan after remediation failed: {ex.Message}");
             }
         }
-
-        return new FirewallRemediationResult(request.Action, profile, outcome, message);
     }
 }
